Converting a validation failure to its multilingual form always produces exactly English and French. Callers that only need one language still pay for both lookups, and callers that need a different set of languages cannot ask for it. Consumers also have no safe way to read a message for a given language. They must index the dictionaries directly, which throws when a key is missing and fails when the AFNOR messages are null. The conversion should accept the languages wanted, keeping EN and FR when none are given. The failure should also offer a lookup that falls back to another language and never throws.

Today `ToMultilanguage` deconstructs two tuples from `FacturXValidationErrors.GetErrorMessage`, one for EN and one for FR, and builds both dictionaries from four named locals. The English/French pair is fixed by the code's shape, not by data. The comment above it even says each dictionary holds exactly those two keys. Supporting another target language, or only one, means editing the method every time. A caller producing French-only output still triggers the English translation.

On the consuming side, `FacturXValidationMultilingualFailure` exposes `Messages` and `AfnorReasonMessages` as raw dictionaries. Reading `Messages[language]` throws `KeyNotFoundException` for any language not produced. Reading `AfnorReasonMessages` needs a null check because the property is nullable, even though the conversion always fills it. Once the set of languages becomes variable, direct indexing gets riskier, so the two halves of this work belong together.

For the conversion, I add a `params FacturXValidationErrors.Language[] targetLanguages` parameter after `fromLanguage`. An existing call like `failure.ToMultilanguage(lang)` still compiles. It passes an empty array, which I map to a static default array of EN and FR, so it gets the same two keys and the same messages as now. `FacturXValidationMultilingualResult` only stores the failures it is given, so it is unaffected. I chose `params` over a separate overload or a collection parameter because it keeps one entry point and reads naturally at the call site, as in `ToMultilanguage(from, FR)`. I treat an explicitly passed null array like an empty one.

The body becomes a loop over the requested languages. Each language gets one `GetErrorMessage(failure, fromLanguage, language)` call, and its message and AFNOR message go into the two dictionaries under that key. A repeated language is skipped by checking `messages.ContainsKey` before translating. That avoids both a duplicate-key exception from `Add` and a wasted lookup. `GetErrorMessage` probably handles any `Language` value it has translations for. For unknown ones it presumably returns empty strings, as the method's return doc already promises, so I leave that behaviour alone. The AFNOR dictionary stays non-null even when the failure has no AFNOR reason code, as the existing comment states. Code, AfnorReasonCode and the shared `Details` reference are passed through exactly as before.

For reading, the failure class gets `GetMessage(language, fallbackLanguage)` and `GetAfnorReasonMessage(language, fallbackLanguage)`. Both go through one private lookup. It returns the entry for `language` if present, otherwise the entry for `fallbackLanguage`, and otherwise an empty string. It also returns an empty string when the dictionary itself is null, which covers failures built directly through the constructor with no AFNOR messages. The empty-string result matches the conversion's existing "empty message if not found" contract. I make the fallback an explicit argument rather than a hard-coded EN, so callers decide their own fallback. I also skip a default parameter value, so I don't depend on how `Language` is declared elsewhere.

Two examples. First, `ToMultilanguage(failure, FR)`: before, `messages` has keys EN and FR. After, the params array is empty, the default applies, and `messages` again has keys EN and FR with the same texts. Second, `ToMultilanguage(failure, FR, FR, FR)`: this form is new. It yields a single FR key in both dictionaries after one translation call. On that second result, `GetMessage(EN, FR)` returns the French text, because EN is absent and the fallback hits. `GetAfnorReasonMessage(EN, EN)` returns an empty string rather than throwing.

The comment inside the method claims exactly two keys, which would now be false, so I rewrite it to say each requested language becomes one key in both dictionaries. The XML doc gains a `param` entry describing the default and the de-duplication. The comment about the AFNOR dictionary always being non-null stays, because it remains true.

Tests should pin down four things. The no-argument call still returns exactly EN and FR. An explicit single language returns a single key in both dictionaries. Duplicates collapse to one entry. The lookup falls back correctly and returns an empty string both for a missing key and for a null `AfnorReasonMessages`.

@@ -39,27 +39,74 @@
             AfnorReasonMessages = afnorReasonMessages;
             Details = details;
         }
+
+        /// <summary>
+        /// Returns the message in <paramref name="language"/>, or in <paramref name="fallbackLanguage"/> when absent.
+        /// An empty string is returned when neither is present.
+        /// </summary>
+        public string GetMessage(FacturXValidationErrors.Language language, FacturXValidationErrors.Language fallbackLanguage)
+        {
+            return Lookup(Messages, language, fallbackLanguage);
+        }
+
+        /// <summary>
+        /// Returns the AFNOR reason message in <paramref name="language"/>, or in <paramref name="fallbackLanguage"/> when absent.
+        /// An empty string is returned when neither is present or there are no AFNOR reason messages.
+        /// </summary>
+        public string GetAfnorReasonMessage(FacturXValidationErrors.Language language, FacturXValidationErrors.Language fallbackLanguage)
+        {
+            return Lookup(AfnorReasonMessages, language, fallbackLanguage);
+        }
+
+        private static string Lookup(Dictionary<FacturXValidationErrors.Language, string>? source, FacturXValidationErrors.Language language, FacturXValidationErrors.Language fallbackLanguage)
+        {
+            if (source == null)
+            {
+                return string.Empty;
+            }
+
+            if (source.TryGetValue(language, out var message) || source.TryGetValue(fallbackLanguage, out message))
+            {
+                return message;
+            }
+
+            return string.Empty;
+        }
     }
 
     public static class FacturXValidationFailureExtensions
     {
+        private static readonly FacturXValidationErrors.Language[] DefaultTargetLanguages =
+        {
+            FacturXValidationErrors.Language.EN, FacturXValidationErrors.Language.FR
+        };
+
         /// <summary>
         /// Transform the given <see cref="FacturXValidationFailure"/> to its multi-language variant <see cref="FacturXValidationMultilingualFailure"/>
         /// </summary>
+        /// <param name="targetLanguages">the languages to translate into; EN and FR when none are given. A repeated language is translated once.</param>
         /// <returns>the multi-language <see cref="FacturXValidationMultilingualFailure"/>, an empty message is returned if any is not found</returns>
-        public static FacturXValidationMultilingualFailure ToMultilanguage(this FacturXValidationFailure failure, FacturXValidationErrors.Language fromLanguage)
+        public static FacturXValidationMultilingualFailure ToMultilanguage(this FacturXValidationFailure failure, FacturXValidationErrors.Language fromLanguage, params FacturXValidationErrors.Language[] targetLanguages)
         {
-            // Both translations start from the same source language. Only EN and FR are produced,
-            // so each dictionary holds exactly those two keys.
-            var (_, enMessage, _, enAfnorMessage) = FacturXValidationErrors.GetErrorMessage(failure, fromLanguage, FacturXValidationErrors.Language.EN);
-            var (_, frMessage, _, frAfnorMessage) = FacturXValidationErrors.GetErrorMessage(failure, fromLanguage, FacturXValidationErrors.Language.FR);
+            // Every translation starts from the same source language. Each requested language
+            // becomes one key in both dictionaries.
+            var languages = targetLanguages == null || targetLanguages.Length == 0 ? DefaultTargetLanguages : targetLanguages;
 
-            var messages = new Dictionary<FacturXValidationErrors.Language, string> { { FacturXValidationErrors.Language.EN, enMessage }, { FacturXValidationErrors.Language.FR, frMessage } };
+            var messages = new Dictionary<FacturXValidationErrors.Language, string>();
             // This is always non-null here, even when the source failure has no AFNOR reason code.
-            var afnorReasonMessages = new Dictionary<FacturXValidationErrors.Language, string>
+            var afnorReasonMessages = new Dictionary<FacturXValidationErrors.Language, string>();
+
+            foreach (var language in languages)
             {
-                { FacturXValidationErrors.Language.EN, enAfnorMessage }, { FacturXValidationErrors.Language.FR, frAfnorMessage }
-            };
+                if (messages.ContainsKey(language))
+                {
+                    continue;
+                }
+
+                var (_, message, _, afnorMessage) = FacturXValidationErrors.GetErrorMessage(failure, fromLanguage, language);
+                messages.Add(language, message);
+                afnorReasonMessages.Add(language, afnorMessage);
+            }
 
             // Code and AfnorReasonCode are carried over unchanged. Details is the same dictionary
             // instance as on the source failure, so an edit to one shows in the other.
